The separation tests seed loads with raw `pccarreg` and `pccarregi` inserts written out in full, while orders have a helper that fills in the defaults. Because of this, the load cases only cover cancellation. Nothing checks that a load assigned to another employee is left out of `Separacaoconf`, or that the list comes back empty when no load qualifies. On the checkout side, nothing checks that an order assigned to a different checker is neither listed nor stamped. Loads should be as easy to seed as orders, and these cases should be pinned down.

The file's header says orders and loads are filtered by position, assigned employee and cancellation or completion dates. The tests cover only part of that. For loads, `SeparacaoPorCarregamento` seeds load 70 and a cancelled load 71 through four `S.Inserir` calls, with every column spelled out. It asserts that only `70:10` comes back. The employee filter on loads is never exercised: both loads carry `codfuncconf = 10`, the matricula that `Recupera` probably sends by default. If the service stopped filtering loads by employee, that test would still pass.

The order side has a similar hole for checkout. `PedidosParaConferencia` seeds orders 600, 601 and 602, all with `codfuncconf: 10`. Order 602 is excluded only because it already has `dtfinalcheckout`. No order belongs to another checker, so listing every order in position L would still produce `600:` and `601:33`. The `count(dtinicialcheckout)` check would also still read `600:1`, `601:1`, `602:0`.

The awkwardness behind the first gap is that orders have a seeding helper and loads do not. `Pedido` takes the order number, position and separator, with optional checker, load number, barcode and checkout date. Every order case is therefore one line that states only what matters. Each load needs a header insert and an item insert repeated by hand. Varying one thing, such as the employee, means copying both inserts. This makes a second load case tedious to write.

I want a `Carregamento` helper next to `Pedido`, in the same shape. It takes the load number and quantity, plus `codfuncconf` defaulting to 10 and an optional `dt_cancel` defaulting to null. It inserts one `pccarreg` header and one `pccarregi` item of product 100. Passing a null `DateTime?` in an anonymous object is already how `Pedido` handles `dtfinalcheckout`, so `S.Inserir` accepts it. I keep the column names exactly as the existing inserts use them: `numcar`, `dt_cancel`, `codprod`, `qt`, `codfuncconf`.

One difference for load 70: it was inserted without a `dt_cancel` property at all. Through the helper it is inserted with `dt_cancel` explicitly null. For a nullable date column that should be the same row. The orders already rely on this behaviour for `dtfinalcheckout`, where orders 600 and 601 get null and are treated as not completed.

With the helper, `SeparacaoPorCarregamento` becomes three calls: load 70 with 10 units, load 71 with 4 units cancelled today, and a new load 72 with 3 units assigned to employee 99. The expected result stays `70:10`. Under the current seeds the query returns `70:10`. Under the new seeds it must still return `70:10`, and the added load 72 is what exposes a missing employee filter. Without that filter the result would include `72:3`. I update the comment to name both exclusions, since "Load 71 is cancelled, so only load 70..." would understate why 72 is missing.

I also want a case where no load qualifies. Only the cancelled load 71 and employee 99's load 72 are seeded, and `Pares(t, "NUMCAR", "QT")` must be empty. This guards against a fallback that returns something when the filtered set is empty. I do not assert `TableName` here: the only table name pinned for `Separacaoconf` is `SEPARACAOCONF` in the order mode, and it still has to be checked whether the load mode names its table the same way. `Pares` is compared against `string[]` elsewhere, so it is enumerable and `Assert.Empty` applies. It does assume the empty result still carries the `NUMCAR` and `QT` columns, which is probably true of a query-backed table.

For checkout, I add order 603 in position L, separator 1, with `codfuncconf: 99`. The listing assertion on `pedidos` keeps `600:` and `601:33`. That check now actually rejects orders from other checkers instead of passing for lack of any. The same goes for the header listing `cab`. The stamp check becomes `600:1`, `601:1`, `602:0`, `603:0`. This matters more than the listing: the service writes `dtinicialcheckout` on what it hands out, and stamping another checker's order would mark it as started by the wrong person. `count(dtinicialcheckout)` counts only non-null values per order, so 603 reads 0 only if it was left untouched.

Order 603 uses the default `numcar` 0 and barcode 7890, so it cannot disturb `RecuperaPedidosProdCar` for load 33, which expects only `100:7891` from order 601. It cannot disturb `RecuperaPedidosProdPed` either, because that query is scoped with `codigo2: "600"`.

I considered widening `Pedido` with a cancellation-date option so orders could exercise the cancellation filter too. However, no order column for cancellation appears anywhere in these tests, and guessing one would make the test depend on a name I cannot confirm. The employee filter uses `codfuncsep` and `codfuncconf`, which the helper already sets, so it is the grounded gap to close. I also keep `Carregamento` tied to product 100 and branch-free, like the existing inserts, rather than adding parameters no case uses.

Finally, the header comment gains a sentence saying that loads get one item each, assigned to checker 10 unless told otherwise. Readers then know the default behind the new cases without opening the helper. No existing assertion is loosened. Each either stays as is or gains an extra row that must read as excluded.

@@ -3,7 +3,8 @@
  * (12 units). The tests then exercise the separation and checkout queries. Orders and loads are
  * filtered by position, assigned employee and cancellation or completion dates. The service also
  * stamps start dates on the rows it hands out, and the tests check these stamps with
- * count(column), which counts only non-null values per order.
+ * count(column), which counts only non-null values per order. Loads are seeded with one item
+ * of product 100 each, assigned to checker 10 unless a case says otherwise.
  */
 using System;
 using Xunit;
@@ -32,6 +33,17 @@
             S.Inserir("pcpedi", new { numped, codprod = 100, codauxiliar, numseq = 1, numcar, qt = 6, qtseparada = 0 });
         }
 
+        /// <summary>
+        /// Each load gets a header and one item of qt units of product 100 assigned to codfuncconf,
+        /// which defaults to 10, the matricula that Recupera sends by default. dt_cancel stays
+        /// empty unless given.
+        /// </summary>
+        void Carregamento(int numcar, int qt, int codfuncconf = 10, DateTime? dt_cancel = null)
+        {
+            S.Inserir("pccarreg", new { numcar, dt_cancel });
+            S.Inserir("pccarregi", new { numcar, codprod = 100, qt, codfuncconf });
+        }
+
         [Fact]
         public void SeparacaoPorPedidoMarcaOInicio()
         {
@@ -58,14 +70,25 @@
         [Fact]
         public void SeparacaoPorCarregamento()
         {
-            S.Inserir("pccarreg", new { numcar = 70 });
-            S.Inserir("pccarregi", new { numcar = 70, codprod = 100, qt = 10, codfuncconf = 10 });
-            // Load 71 is cancelled, so only load 70 with its 10 units comes back.
-            S.Inserir("pccarreg", new { numcar = 71, dt_cancel = DateTime.Today });
-            S.Inserir("pccarregi", new { numcar = 71, codprod = 100, qt = 4, codfuncconf = 10 });
+            Carregamento(70, 10);
+            // Load 71 is cancelled and load 72 belongs to employee 99, so only load 70 with its
+            // 10 units comes back.
+            Carregamento(71, 4, dt_cancel: DateTime.Today);
+            Carregamento(72, 3, codfuncconf: 99);
 
             var t = Recupera("Separacaoconf").Tabela;
             Assert.Equal(new[] { "70:10" }, Pares(t, "NUMCAR", "QT"));
+        }
+
+        [Fact]
+        public void SeparacaoPorCarregamentoSemCargaLiberada()
+        {
+            // With every load either cancelled or assigned to someone else, the list comes back
+            // empty instead of falling back to those loads.
+            Carregamento(71, 4, dt_cancel: DateTime.Today);
+            Carregamento(72, 3, codfuncconf: 99);
+
+            Assert.Empty(Pares(Recupera("Separacaoconf").Tabela, "NUMCAR", "QT"));
         }
 
         [Fact]
@@ -75,14 +98,17 @@
             Pedido(601, "L", 1, codfuncconf: 10, numcar: 33, codauxiliar: "7891");
             // Order 602 already has dtfinalcheckout, so it is neither listed nor stamped.
             Pedido(602, "L", 1, codfuncconf: 10, dtfinalcheckout: DateTime.Today);
+            // Order 603 is assigned to checker 99, so it is neither listed nor stamped either.
+            Pedido(603, "L", 1, codfuncconf: 99);
 
             var pedidos = Recupera("RecuperaPedidos").Tabela;
             Assert.Equal("PEDIDOS", pedidos.TableName);
             // Order 600 was inserted with numcar 0 but reads as empty text, which is what Coluna
             // gives for DBNull or an empty string.
             Assert.Equal(new[] { "600:", "601:33" }, Pares(pedidos, "NUMPED", "NUMCAR"));
-            // Listing the orders stamps dtinicialcheckout on each order it returns.
-            Assert.Equal(new[] { "600:1", "601:1", "602:0" }, Pares(S.Consulta("select numped, count(dtinicialcheckout) n from pcpedc group by numped"), "numped", "n"));
+            // Listing the orders stamps dtinicialcheckout on each order it returns, and leaves
+            // the completed order and the other checker's order alone.
+            Assert.Equal(new[] { "600:1", "601:1", "602:0", "603:0" }, Pares(S.Consulta("select numped, count(dtinicialcheckout) n from pcpedc group by numped"), "numped", "n"));
 
             var cab = Recupera("RecuperaPedidosCab").Tabela;
             Assert.Equal("PEDIDOSCAB", cab.TableName);
